The tutorial panel falls out of step with its own progress counter. When a left or right click moves NowTextCount, the panel keeps showing the previous text for that frame, while the arrow logic elsewhere already reacts to the new count. When the stage is already cleared or the global skip flag is set, the object is marked for destruction but still handles input in that frame: it can play a click sound and change NowTextCount just before it disappears. What is on screen and the counter should agree within every frame, and a tutorial that is being dropped should not react to input.

Update does its work in a fixed order today. It first checks whether the tutorial should be dropped: either the stage is already cleared, meaning StageNumber is below StageClearNumber, or TutorialSkipFlag equals 1. In that case it calls Destroy(gameObject). Then, if the wave hasn't started, it switches the panel on. If NowTextCount is still inside the array, it writes TutorialALLText[NowTextCount] into the text component, and only after that does it read the mouse buttons and change NowTextCount. Two things follow from that order.

The first is that Destroy does not end Update. Unity only removes the object after the current update loop, so every line after the drop check still runs in that frame. On a cleared stage, a left click in that first frame plays the click sound and raises NowTextCount from 0 to 1. NowTextCount is public, and the script that places the tutorial arrows compares it against fixed values such as 1, 2 and 3. If that script updates after this one in the same frame, it probably sees a count the player never advanced to, and it may switch on arrows for a tutorial that is about to vanish. The sound also starts on an AudioSource that is destroyed right away. None of this should happen for a tutorial that is being skipped.

The second is the one-frame lag in the text. The text is written from the count as it was before the clicks. Take five texts with NowTextCount at 0, showing text 0, and a left click in frame N. The count becomes 1 in frame N but the label still shows text 0, so the arrow script and the label disagree for that frame. Text 1 only appears in frame N+1. A right click has the same lag in the other direction.

For the first problem I want to leave Update right after calling Destroy. A plain return after the call is enough, because nothing later in Update is needed for an object that is going away. I considered wrapping the rest of the method in an else. A return keeps the existing shape and the early-exit reads clearly, so I prefer it. Destroy is still called exactly as before, so OnDestroyed still fires at the same point for its listeners. The only difference is that the panel is no longer switched on and input is no longer read in that frame.

For the second problem the fix is to write the text after both click checks instead of before them. The text then always reflects the count that the rest of the program sees in the same frame. Keeping the write where it is and updating the label again after each click would also work. But that means two or three writes per frame and more places to keep in sync, whereas one write after the input is enough.

Moving the write creates a new bound to respect. The surrounding branch only guarantees that NowTextCount was below TutorialALLText.Length when the frame began. A left click on the last text pushes it to exactly Length, and indexing with that would throw. So the refreshed write has to check NowTextCount < TutorialALLText.Length again. When the check fails, the label keeps showing the last text for that one frame. The next frame reaches the existing else branch and destroys the object, as happens today. With five texts and the count at 4, a left click makes it 5, text 4 stays on screen, and the object is destroyed the next frame. That matches the present behaviour exactly, and the existing comment in the else branch stays true.

The lower bound is already safe, because a right click only decrements when NowTextCount > 0. When both buttons go down in one frame, the comment already says the steps cancel. With the refresh after both checks, the label simply shows the same text it showed before, with no flicker to an intermediate text. On the first text a right click still does nothing. The skip-button guard on the left click also stays as it is, since the button's own TutorialSkipFlag is read in the same place.

Nothing about the end-of-text timing changes for callers. The object is still destroyed in the frame after the count reaches Length, so any listener or reader that relies on seeing NowTextCount equal Length for one frame still sees it. The blink logic for ClickImage runs after the refresh, exactly as it ran after the input checks before, and the panel is still activated in the same place when the wave hasn't started. The only visible differences are these: the new text appears in the same frame as the click, and a tutorial being dropped no longer moves its counter or plays a sound in its last frame.

A test for this should pin down three things. After simulating a left click in a frame, the label must equal TutorialALLText[NowTextCount] in that same frame, and the same must hold after a right click. A click on the last text must not throw and must lead to destruction on the following frame. And when StageNumber is below StageClearNumber, or TutorialSkipFlag is 1, a click in that frame must leave NowTextCount where it was and play no sound.

@@ -42,7 +42,10 @@
         // Stage n's tutorial is dropped when StageClearNumber is greater than n.
         if (wave.StageNumber < OpeningWave.StageClearNumber|| OpeningWave.TutorialSkipFlag == 1)
         {
+            // Destroy only takes effect after this frame's updates, so leave now: a dropped
+            // tutorial must not show its panel, play sounds or move NowTextCount.
             Destroy(gameObject);
+            return;
         }
 
         if (!wave.StartFlag) 
@@ -51,7 +54,6 @@
             TutorialUI.SetActive(true);
             if (NowTextCount < TutorialALLText.Length)
             {
-                text.text = TutorialALLText[NowTextCount];
                 // The skip button sets TutorialSkipFlag while it is hovered, so clicking it
                 // doesn't also advance the text.
                 if (Input.GetMouseButtonDown(0) && !tutorialSkip.TutorialSkipFlag)
@@ -65,6 +67,12 @@
                 {
                     TutorialSource.PlayOneShot(BackSound);
                     NowTextCount -= 1;
+                }
+                // The text is refreshed after the clicks so it matches NowTextCount in the same
+                // frame. A click on the last text leaves it as is until the object is destroyed.
+                if (NowTextCount < TutorialALLText.Length)
+                {
+                    text.text = TutorialALLText[NowTextCount];
                 }
                 elapsedTime += Time.deltaTime;
                 // Toggling every 0.3 s gives a 0.6 s blink cycle.
